The override-equipment scene seats its crew in one loop and places the wrong-override flames in a separate loop. Each loop has its own hard-coded count of three and its own copy of the spacing arithmetic. The crew loop counts from 1 and the fire loop from 0. The flames only line up with the characters because the two formulas happen to agree. Changing the crew size or seat spacing in one place would leave the flames short or misplaced. I want the crew size and seat layout defined once, with each fire flame derived from its crew member's seat. The scene should be built in clearer pieces.

Right now `OverrideEquipment` builds everything inline. The crew comes from a loop over `number` from 1 to 3. Each character is placed at `-10.5f + 3.5f * number` with y of -2, and gets a box, a skeleton and a `CharacterController` with its `CharNumber` and `switchSound`. Much further down, the game-over fire runs its own loop over `i` from 0 while `i < 3`. It places each `Fire` child at `-7 + 3.5f * i` and collects the flames into `flames.flameObjects`. Nothing ties these two loops together. The only link is that the same three x values come out of two different expressions.

Working the numbers through shows the coupling. Char1, Char2 and Char3 sit at -7, -3.5 and 0. The fire loop yields -7 for i = 0, -3.5 for i = 1 and 0 for i = 2. So `flameObjects[0]` stands under Char1, and so on. Now suppose someone seats a fourth crew member by raising the first bound to 4. The crew gets a Char4 at 3.5, but the fire list still holds three flames, so a wrong override involving that seat has no flame. Widening the spacing in one formula but not the other would put the flames between the characters. The doc comment also says "Three" without anything in the code saying where that three lives.

I want one source of truth. I'll add a private constant for the crew size and one for the spacing between seats. A small `OverrideSeatX(int number)` helper will return `-10.5f + OverrideSeatSpacing * number`. Both the crew loop and the fire loop will run `number` from 1 to `OverrideCrewSize` and take their x from that helper. That gives the flames the same numbering as `CharNumber`, and removes the off-by-one translation between a 0-based and a 1-based loop. I'll also pull the body of the crew loop into `OverrideCrewMember(int number)`. The per-character setup then reads as one unit, and the main method shrinks to a list of what the scene contains. The names carry an `Override` prefix on purpose. `Scenes` is a partial class spread over many scene files, and a bare `CrewSize` or `SeatX` could easily clash with a sibling.

I considered a different design where the fire loop reads the positions of the already-created `Char` objects. That would make fire creation depend on lookup by name and on creation order, which is more fragile than a shared formula. Storing the crew in a list and passing it on would also work. But the fire only needs an x coordinate, and a pure function of the seat number is the simplest thing that keeps both sides in step. I'm deliberately not touching the button, Josh, the flame or the extinguishers. They don't depend on the seat layout.

Behaviour has to stay identical. The objects are still created in the same order: manager, spawner, Char1 to Char3, button, Josh, flame, extinguishers, then the fire. Positions stay the same too. Seat 1 gives -10.5 + 3.5 = -7, seat 2 gives -3.5, and seat 3 gives -10.5 + 10.5 = 0. These are exact in floating point, and they match both the old crew and the old fire values. `flameObjects` is still filled in seat order, so index 0 is still Char1's flame. The private entry point keeps its name and signature, so whatever registers the scene keeps working unchanged.

Edge cases come down to the bounds. With `<= OverrideCrewSize` starting at 1, both loops produce exactly `OverrideCrewSize` items, so the crew and the flames can no longer disagree in count. A crew size of 0 would create neither characters nor flames, which is consistent, though probably not useful. The `GameOverFlameController` presumably indexes flames by crew slot. That's why keeping one flame per seat, in seat order, matters more than the exact coordinates.

I'll rewrite the summary so it says one flame sits at each crew seat, and point it at the constant instead of a bare "Three". A test should load the scene and check three things. It should find `OverrideCrewSize` objects named Char1 onward. The fire controller's `flameObjects` should have the same count. Each flame's x should equal the x of the character with the matching number, which pins the alignment that used to hold by coincidence.

@@ -7,9 +7,25 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Crew members seated in the override scene, numbered from 1.</summary>
+        private const int OverrideCrewSize = 3;
+
+        /// <summary>Horizontal distance between two neighbouring crew seats.</summary>
+        private const float OverrideSeatSpacing = 3.5f;
+
         /// <summary>
-        /// Three crew members Char1..Char3 with thumbs, the override button, Josh, the flame, the
-        /// extinguishers (one moves to the flame) and the fire that shows on a wrong override.
+        /// X position of the seat of crew member <paramref name="number"/>; the crew member and the
+        /// fire shown for them on a wrong override both stand there.
+        /// </summary>
+        private static float OverrideSeatX(int number)
+        {
+            return -10.5f + OverrideSeatSpacing * number;
+        }
+
+        /// <summary>
+        /// The crew members Char1..Char3 (OverrideCrewSize of them) with thumbs, the override button,
+        /// Josh, the flame, the extinguishers (one moves to the flame) and the fire that shows on a
+        /// wrong override, one flame at each crew seat.
         /// </summary>
         private static void OverrideEquipment()
         {
@@ -17,14 +33,9 @@
             manager.ScenarioManager = Scenario();
             Obj("PuzzeSpawner", 0, 0).AddComponent<PuzzeSpawner>();
 
-            for (int number = 1; number <= 3; number++)
+            for (int number = 1; number <= OverrideCrewSize; number++)
             {
-                GameObject character = Obj("Char" + number, -10.5f + 3.5f * number, -2);
-                Box(character, 2, 4);
-                character.AddComponent<SkeletonAnimation>();
-                CharacterController controller = character.AddComponent<CharacterController>();
-                controller.CharNumber = number;
-                controller.switchSound = Audio(character);
+                OverrideCrewMember(number);
             }
 
             GameObject button = Obj("Button", 5, -4);
@@ -51,14 +62,28 @@
             GameObject fire = Obj("GameOverFlame", 0, 0);
             GameOverFlameController flames = fire.AddComponent<GameOverFlameController>();
             flames.flameObjects = new List<GameObject>();
-            for (int i = 0; i < 3; i++)
+            for (int number = 1; number <= OverrideCrewSize; number++)
             {
-                GameObject flame = Child(fire, "Fire", -7 + 3.5f * i, 0);
+                GameObject flame = Child(fire, "Fire", OverrideSeatX(number), 0);
                 flame.AddComponent<SkeletonAnimation>();
                 flame.SetActive(false);
                 flames.flameObjects.Add(flame);
             }
             Set(flames, "flameSound", Audio(fire));
         }
+
+        /// <summary>
+        /// Crew member Char<paramref name="number"/> at their seat, with a skeleton, a controller
+        /// that knows its number and the sound played on a switch.
+        /// </summary>
+        private static void OverrideCrewMember(int number)
+        {
+            GameObject character = Obj("Char" + number, OverrideSeatX(number), -2);
+            Box(character, 2, 4);
+            character.AddComponent<SkeletonAnimation>();
+            CharacterController controller = character.AddComponent<CharacterController>();
+            controller.CharNumber = number;
+            controller.switchSound = Audio(character);
+        }
     }
 }
